Reading qteEcartSortieFOINT on a line with a stock-issue link fails when the line knows its order sheet only through Id_fiche_ordre_intrant_TJA and the sheet object itself is not set. It also leaves a tiny positive remainder when many small issues add up to the ordered quantity, so a fully issued line still looks outstanding.

A linked line should give its remaining quantity from either form of the sheet reference, free of floating-point residue. With no sheet at all, nothing counts as issued. Lines without a link or an ordered quantity keep their results, without needing the database.

The value at stake is the quantity still to issue for one order-sheet line. When Id_ligne_sortie_stock has a value, the getter loads every stock-issue line with the same Id_intrant whose stock issue points at the same order sheet, sums their quantities and compares that with the ordered quantity. When there is no link, it returns the ordered quantity, or 0 if that is null. The shape is sound; two details inside the linked branch are not.

The first is how the order sheet is identified. The query filter reads this.Fiche_ordre_intrant.Id_fiche_ordre_intrant_TJA, so it goes through the parent object. If that object is null, there is nothing to read the id from and the whole read fails. Yet the line carries its own nullable Id_fiche_ordre_intrant_TJA, which is the same piece of information without the object. The comments even state the restriction as a precondition, which puts the burden on every reader of the property.

The second is the arithmetic. Quantities are doubles, and the getter compares a sum of doubles with the ordered amount using a bare less-than, then returns the raw difference. Decimal amounts such as 0.1 have no exact double form, so a sum of several of them can land just under the total they are meant to reach. The comparison then succeeds by a hair, and a line with nothing left to issue reports a positive gap.

Take an ordered quantity of 1 with ten issue lines of 0.1 each. The running sum ends at 0.9999999999999999, which is less than 1, so the present code returns about 1.11E-16. Any test for a gap greater than zero treats that line as still open. With the gap rounded to six decimals before it is tested, the same input gives 0.

Now take an ordered quantity of 10 with issued lines of 4 and 3, on a line where Id_fiche_ordre_intrant_TJA is 42 and Fiche_ordre_intrant is null. Today the read fails while the filter is being evaluated, so no quantity comes back. With the sheet id taken from the line's own key, the query looks for issues under sheet 42, finds 7 issued and returns 3. With the parent set, the answer is 3 both before and after.

For the sheet id I keep the parent object first and use the line's own key only when the parent is null. The reverse order is tempting because the key is cheaper to read, but it could change answers that work today. The journée code assigns Fiche_ordre_intrant directly from another line, so the object may well be the only reference filled in at that moment, or a fresher one than the key. Parent first means every line that can answer now uses the same id as before.

If both the parent and the key are missing, the line belongs to no sheet, and no issue can be said to belong to it. I must not pass that null on to the query, because a comparison with null could match stock issues that have no order sheet, and their quantities would be deducted from an unrelated line. So the issued sum is 0 in that case, and the full ordered quantity, rounded like any other linked result, remains.

For the residue, I considered comparing with a small tolerance and leaving the returned difference alone. That would close the fully issued case but still hand back values such as 0.30000000000000004 for 1 ordered and 0.7 issued. Rounding the difference once and then testing its sign settles both, and the comparison and the result can no longer disagree. Switching the arithmetic to decimal would be the other route, but the properties and the return type are double, so it would mean conversions at both ends for no extra benefit here.

Six decimals is a judgement. It has to be coarse enough to absorb accumulated error at ordinary quantities and fine enough never to erase a real remainder. Elsewhere the program rounds costs to three decimals with MidpointRounding.AwayFromZero; I use the same midpoint rule and a finer scale, since an input can be dosed in small amounts. A real gap below half a millionth of a unit becomes 0, which I accept. The unlinked branch returns the ordered quantity as entered, with no subtraction and so no rounding.

Null handling needs some care. A null ordered quantity gives 0 today in both branches, because the lifted comparison is false in one and the coalescing operator covers the other. If I simply coalesced to 0 and subtracted, a negative issued total would produce a positive gap where there is none today. I therefore return 0 for a null ordered quantity before anything else. Null quantities on individual issue lines are still skipped by the sum, and an empty list still sums to 0.

Deciding those two cases first also means the context is created only when there is something to query. At present the using block wraps both branches, so even a line with no link creates a context it never uses. That is not the reason for the work, but it follows from the order of the checks and a caller could notice it, so the comments should say so. A linked line with a known sheet still runs one query per read, as it does now.

Two behaviours I leave alone on purpose. The filter still gathers every issue of the same input under the sheet rather than the linked line only, which is the documented meaning of the property. The comparison on Id_intrant also stays the same when that id is null. Both could be debated, for instance when a sheet holds the same input twice, but changing them would alter answers that callers probably rely on, and neither causes the failures described here.

The comments have to move with the code. The file header and the comment on Fiche_ordre_intrant both say that the parent must be present for a linked line, which will be false. The key property deserves a comment of its own, since it now takes part in the calculation, and the link property should say that an empty link means no query. I put the sheet lookup and the issued sum in two private methods so that the getter reads as the rule itself. The public names and types stay as they are.

Tests should pin down the linked line with the key only, the linked line with the parent only, and one where the two differ, to fix the precedence. They should cover a line with neither, expecting the ordered quantity, with an unrelated sheetless issue present in the data. The ten issues of 0.1 against 1 must give exactly 0, 4 and 3 against 10 must give 3, and 12 issued against 10 must give 0. A null ordered quantity and a line with no link can both be checked without any database.

@@ -2,15 +2,21 @@
  * Holds one input line of an input order sheet: product name, family, category, dose and
  * concentration, ordered quantity, unit and total cost, active ingredient, and an optional link to
  * a stock-issue line. Each of these is a plain get/set property over a private field. The one
- * computed member, qteEcartSortieFOINT, opens its own AgriManagerDbContext on every read. It
- * compares the line's ordered quantity with the quantities already issued from stock for the same
- * input under the same order sheet. That read needs Fiche_ordre_intrant to be loaded whenever
- * Id_ligne_sortie_stock is set, because the query uses the parent's id.
+ * computed member, qteEcartSortieFOINT, compares the line's ordered quantity with the quantities
+ * already issued from stock for the same input under the same order sheet. It opens its own
+ * AgriManagerDbContext on each read of a line that has an ordered quantity, a stock-issue link and
+ * a known order sheet. The sheet's id comes from Fiche_ordre_intrant when that is set, and from
+ * Id_fiche_ordre_intrant_TJA otherwise.
  */
+using System;
 using System.Linq;
 
 namespace AgriManagerDbOrm {
     public class Ligne_fiche_ordre_intrant {
+        // Decimals kept in the gap between ordered and issued quantities. Fine enough for any real
+        // remainder, coarse enough to drop the residue left by adding doubles.
+        private const int NbDecimalesEcart = 6;
+
         private string uniteIntrantFoIntrantTJA;
         private string uniteDoseUsageIntrantFoIntrantTJA;
         private double? quantiteTotaleIntrantFoIntrantTJA;
@@ -35,34 +41,59 @@
         /// Quantity still to issue, never negative. When Id_ligne_sortie_stock is set, the query
         /// collects every stock-issue line with the same Id_intrant whose stock issue points at
         /// this line's order sheet, not only the linked line. Example: ordered 10 with issued lines
-        /// of 4 and 3 gives 10 - 7 = 3, while issued lines totalling 12 give 0. With no link, the
-        /// whole ordered quantity counts as outstanding.
+        /// of 4 and 3 gives 10 - 7 = 3, while issued lines totalling 12 give 0. The gap is rounded,
+        /// so ten issues of 0.1 against an order of 1 give exactly 0. With no link, the whole
+        /// ordered quantity counts as outstanding, as entered.
         /// </summary>
         public double qteEcartSortieFOINT {
             get {
-                double qteEcartSortieFOINT = 0;
-                // A new context is created and disposed on each read, so every access runs a
-                // database query, including repeated reads inside a loop.
-                using (AgriManagerDbContext agriManagerDBContext = new AgriManagerDbContext()) {
-                    if (this.Id_ligne_sortie_stock.HasValue) {
-                        var lstLigneSortieStockMEME = agriManagerDBContext.Ligne_sortie_stocks.Where(l => l.Id_intrant == this.Id_intrant && l.Sortie_de_stock.Id_fiche_ordre_sortie_stock == this.Fiche_ordre_intrant.Id_fiche_ordre_intrant_TJA).ToList();
-                        // Summing nullable doubles skips null quantities and gives 0 for an empty
-                        // list, so with no matching issue lines the gap is the full ordered
-                        // quantity.
-                        double? sommeQteSortieStock = lstLigneSortieStockMEME.Sum(q => q.Qte_intrant_ligne_sortie_stock);
-                        // A null ordered quantity makes this comparison false, so the result stays
-                        // 0. When issues equal or exceed the order, the result also stays 0.
-                        if (sommeQteSortieStock < this.Quantite_totale_intrant_fo_intrant_TJA) {
-                            qteEcartSortieFOINT = (double)(this.Quantite_totale_intrant_fo_intrant_TJA - lstLigneSortieStockMEME.Sum(q => q.Qte_intrant_ligne_sortie_stock));
-                        }
-                    } else {
-                        // A null ordered quantity yields 0.
-                        qteEcartSortieFOINT = this.Quantite_totale_intrant_fo_intrant_TJA ?? 0;
-                    }
-                        
+                double? qteCommandee = this.Quantite_totale_intrant_fo_intrant_TJA;
+                // A null ordered quantity yields 0, with or without a link.
+                if (!qteCommandee.HasValue) {
+                    return 0;
                 }
-                return qteEcartSortieFOINT;
-            }
+                if (!this.Id_ligne_sortie_stock.HasValue) {
+                    return qteCommandee.Value;
+                }
+                // Round before testing the sign: a sum of doubles can fall just short of the
+                // ordered quantity although everything has been issued.
+                double ecart = Math.Round(qteCommandee.Value - this.SommeQteSortieStock(), NbDecimalesEcart, MidpointRounding.AwayFromZero);
+                // When issues equal or exceed the order, nothing is left to issue.
+                return ecart > 0 ? ecart : 0;
+            }
+        }
+
+        /// <summary>
+        /// Total quantity issued from stock for this line's input under its order sheet.
+        /// </summary>
+        private double SommeQteSortieStock() {
+            int? idFicheOrdre = this.IdFicheOrdrePourSorties();
+            // Without a sheet no issue can belong to this line. A null id must not reach the
+            // query, where it could match stock issues that have no order sheet.
+            if (!idFicheOrdre.HasValue) {
+                return 0;
+            }
+            int? idIntrantLigne = this.Id_intrant;
+            // A new context is created and disposed on each call, so every call that gets here
+            // runs a database query, including repeated reads inside a loop.
+            using (AgriManagerDbContext agriManagerDBContext = new AgriManagerDbContext()) {
+                var lstLigneSortieStockMEME = agriManagerDBContext.Ligne_sortie_stocks.Where(l => l.Id_intrant == idIntrantLigne && l.Sortie_de_stock.Id_fiche_ordre_sortie_stock == idFicheOrdre).ToList();
+                // Null quantities are skipped and an empty list gives 0.
+                double? sommeQteSortieStock = lstLigneSortieStockMEME.Sum(q => q.Qte_intrant_ligne_sortie_stock);
+                return sommeQteSortieStock ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Id of the order sheet: the parent's own id when the parent is set, otherwise the key
+        /// held by this line. Null when neither is known.
+        /// </summary>
+        private int? IdFicheOrdrePourSorties() {
+            Fiche_ordre_intrant fiche = this.Fiche_ordre_intrant;
+            if (fiche != null) {
+                return fiche.Id_fiche_ordre_intrant_TJA;
+            }
+            return this.Id_fiche_ordre_intrant_TJA;
         }
 
         public virtual string Unite_intrant_fo_intrant_TJA {
@@ -95,6 +126,10 @@
             set { this.idIntrant = value; }
         }
 
+        /// <summary>
+        /// Key of the parent order sheet. qteEcartSortieFOINT uses it to find the stock issues when
+        /// Fiche_ordre_intrant is not set.
+        /// </summary>
         public virtual int? Id_fiche_ordre_intrant_TJA {
             get { return this.idFicheOrdreIntrantTJA; }
             set { this.idFicheOrdreIntrantTJA = value; }
@@ -147,7 +182,7 @@
 
         /// <summary>
         /// qteEcartSortieFOINT only tests whether this has a value; the value itself is not part of
-        /// its query filter.
+        /// its query filter. Without a value, that property runs no query.
         /// </summary>
         public virtual int? Id_ligne_sortie_stock {
             get { return this.id_ligne_sortie_stock; }
@@ -160,9 +195,9 @@
         }
 
         /// <summary>
-        /// qteEcartSortieFOINT matches stock issues against this parent's
-        /// Id_fiche_ordre_intrant_TJA, so it must be set before that property is read while a
-        /// stock-issue link exists.
+        /// When set, qteEcartSortieFOINT matches stock issues against this parent's
+        /// Id_fiche_ordre_intrant_TJA, ahead of the key held by the line itself. When null, the
+        /// line's own key is used.
         /// </summary>
         public virtual Fiche_ordre_intrant Fiche_ordre_intrant {
             get { return this.ficheOrdreIntrant; }
